A window that is closed, reopened and closed again within a second disappears partway through its second closing, because the wait left over from the first close still switches it off. Every close should get its full closing time.

Other code also cannot tell when a closed window is really gone: the only notice comes as closing begins. Let callers see that a window is still closing, be notified once it is hidden, and ask for a one-off follow-up that is dropped if the window reopens first. Individual windows should be able to set their own closing time, with one second as the default.

Closing a window happens in two stages today. Close sets the animator's open flag to false, sets opened to false, raises WindowClosed and starts Disable on the Scheduler. Disable waits one second and then calls SetActive with whatever opened holds at that moment. That second is there so the closing animation can be seen before the object goes away.

The weakness is that Disable only looks at opened, which says whether the window is open now and not which Close the wait belongs to. Nothing stops or marks an earlier wait when the window is reopened, so two waits can run at once and the older one acts on the state left by the newer Close.

Take Close at 0 seconds, Open at 0.4 and Close again at 0.7. Under the present lines the first wait ends at 1.0, finds opened false and deactivates the object, only 0.3 seconds into the second closing. The second wait ends at 1.7 and deactivates an object that is already inactive. The player sees the window vanish in the middle of its animation.

The second gap is about knowledge. WindowClosed fires before the wait even starts, so a listener that wants to act once the window has gone has to guess the delay. Since opened is already false during that second, isOpened cannot tell a closing window from a hidden one either. The file knows both facts and simply does not expose them.

I see both as the same missing piece: the closing phase has no identity. I give it one by numbering closings. Close increases closeNumber, Disable remembers the number it started under, and when its wait ends it does nothing if a later Close has taken over. In the example the first wait wakes at 1.0 holding 1 while closeNumber is 2, so it stops; the second wakes at 1.7 holding 2 and deactivates the object.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it in Open. I decide against that because Disable is virtual and CraftInterface overrides it. An override may well do clean-up after its delay, and today that always runs to the end, even after a reopen. Stopping it would silently skip that work, whereas a number leaves every override running exactly as it does now.

The same override decides where the end of closing is detected. If Disable itself raised the new WindowHidden event, a window with its own Disable might never raise it. So Close starts a small private coroutine, FinishClosing, which runs Disable on the Scheduler, waits for it, and only then reports. Disable's first part still runs immediately, since starting a coroutine executes it up to its first yield, so an ordinary close deactivates the object after the same second as before.

FinishClosing takes its number as an argument instead of reading the field when it starts. A WindowClosed listener is free to reopen the window and close it again before the outer Close returns. The outer call then holds 1, the inner one 2, and only the inner one reports. If both read the field after the event, both would hold 2 and WindowHidden would be raised twice for one disappearance.

The plain reopen must stay as it is. With Close at 0 and Open at 0.4, the wait ends at 1.0 with opened true, and SetActive receives true both now and afterwards. I keep passing opened there, so a subclass that sets the field itself still gets the old result. FinishClosing also checks opened and ends quietly, so no WindowHidden is raised for a window that came back.

For the state itself, isClosing is true from Close until the window is hidden or reopened. Close sets it before WindowClosed is raised, so listeners already see it. The one-off follow-up is CloseThen: it stores the action, calls Close, and FinishClosing runs the action after WindowHidden. An event listener alone would be awkward for this, as it would fire on every later closing unless it removed itself.

CloseThen has three cases. On an open window it closes and waits. On a window that is already closing, Close returns early and the action joins the wait in progress. On a hidden window there is nothing to wait for, so the action runs at once. The action is stored before Close is called, so if a WindowClosed listener reopens the window, Open discards it along with the rest of the closing. FinishClosing clears the stored action before invoking anything, so an action that opens and closes the window again cannot run itself twice.

The closing time becomes a virtual closeDuration that returns 1f. A window with a longer animation can then return a larger value without rewriting Disable. I leave the wait on WaitForSeconds, which follows the game's time scale as it does now; switching clocks would alter behaviour nobody has asked to change.

Existing callers keep compiling, because Open, Close and Disable keep their signatures, and subclasses that call base.Open or base.Close pick up the new behaviour. Two things still have to be checked in subclasses. An override of Disable that deactivates the object after its own wait, without the base version, probably keeps the early disappearance until it makes the same comparison. A Close override that never reaches the base method will not raise WindowHidden or run a CloseThen action.

Tests should pin down the 0, 0.4, 0.7 sequence: the object is still active just after 1.0, inactive after 1.7, and WindowHidden has been raised exactly once. A second test should close and reopen, then expect an active window, isClosing false, no WindowHidden and a dropped follow-up. Others should cover CloseThen on a hidden window, CloseThen during a closing, and a WindowClosed listener that reopens the window. The comment at the top of the class also has to describe the new ending, since it currently promises a fixed second.

@@ -2,8 +2,10 @@
  * Base for singleton windows parented under the interface's windows container. Init gives each
  * window an animator, a hidden CanvasGroup when it has none, and a place in the container ordered
  * by sortOrder. Open and Close set the animator's open flag, lock and release the interface under
- * the window type's name, play sounds, and raise WindowOpened or WindowClosed. A closed window's
- * object is deactivated one second later unless it has been reopened by then.
+ * the window type's name, play sounds, and raise WindowOpened or WindowClosed. A closed window
+ * keeps its object active for closeDuration seconds while it plays out. The object is then
+ * deactivated and WindowHidden raised, unless the window has been reopened by then. Every Close
+ * gets its full wait, and CloseThen runs an action at the end of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +17,45 @@
 {
 	public UnityEvent WindowClosed;
 	public UnityEvent WindowOpened;
+	// Raised once a closed window has played out, while WindowClosed is raised as closing begins.
+	public UnityEvent WindowHidden;
 	protected Animator animator;
 	public AudioClip openSound;
 	public AudioClip closeSound;
 
 	public bool opened = false;
 
+	// Set by Close, cleared when the window has been hidden or reopened.
+	private bool closing = false;
+	// Numbers the closings, so that a wait left over from an earlier Close can tell it is stale.
+	private int closeNumber = 0;
+	// Actions given to CloseThen, run once when the current closing ends.
+	private UnityAction afterHidden;
+
 	public virtual int sortOrder
 	{
 		get
 		{
 			return 50;
+		}
+	}
+
+	// Seconds between Close and the deactivation of the object. Override it for a window whose
+	// closing animation needs a different time.
+	protected virtual float closeDuration
+	{
+		get
+		{
+			return 1f;
+		}
+	}
+
+	// True while a closed window is still playing out and has not been hidden yet.
+	public bool isClosing
+	{
+		get
+		{
+			return this.closing && !this.opened;
 		}
 	}
 
@@ -41,6 +71,7 @@
 		// New events replace any listeners assigned before Init.
 		WindowOpened = new UnityEvent();
 		WindowClosed = new UnityEvent();
+		WindowHidden = new UnityEvent();
 
 		this.animator = GetComponent<Animator>();
 		if (this.animator == null) {
@@ -98,9 +129,31 @@
 	}
 
 	protected virtual IEnumerator Disable() {
-		yield return new WaitForSeconds( 1f );
-		// The object is deactivated only if the window was not reopened during the closing second.
+		int number = this.closeNumber;
+		yield return new WaitForSeconds( this.closeDuration );
+		// Closed again since this wait began: the later Close has a wait of its own.
+		if (number != this.closeNumber) {
+			yield break;
+		}
+		// The object is deactivated only if the window was not reopened while it was closing.
 		this.gameObject.SetActive(opened);
+	}
+
+	// Waits for Disable, overridden or not, and then reports the end of the closing with the given
+	// number. A closing that was overtaken by a later Close or by a reopening reports nothing.
+	private IEnumerator FinishClosing( int number ) {
+		yield return Scheduler.instance.StartCoroutine( this.Disable() );
+		if (number != this.closeNumber || this.opened) {
+			yield break;
+		}
+		this.closing = false;
+		// Cleared before anything is invoked, as listeners may open and close the window again.
+		UnityAction action = this.afterHidden;
+		this.afterHidden = null;
+		this.WindowHidden.Invoke();
+		if (action != null) {
+			action();
+		}
 	}
 
 	public virtual void Close() {
@@ -117,8 +170,25 @@
 		}
 		this.animator.SetBool( "open", false );
 		this.opened = false;
+		this.closing = true;
+		this.closeNumber++;
+		// Kept in a local, as a WindowClosed listener may reopen the window and close it again.
+		int number = this.closeNumber;
 		this.WindowClosed.Invoke();
-		Scheduler.instance.StartCoroutine( this.Disable() );
+		Scheduler.instance.StartCoroutine( this.FinishClosing( number ) );
+	}
+
+	// Closes the window and runs the action once, after the window has been hidden. A window that is
+	// already closing is waited for, and a hidden one runs the action at once. Reopening the window
+	// before it is hidden drops the action.
+	public void CloseThen( UnityAction action ) {
+		if (!this.opened && !this.isClosing) {
+			action();
+			return;
+		}
+		// Stored before Close, so that a listener reopening the window drops this action too.
+		this.afterHidden += action;
+		this.Close();
 	}
 
 	public virtual void Open() {
@@ -134,6 +204,9 @@
 		Singleton<Window>.instance.gameObject.SetActive( true );
 		this.animator.SetBool( "open", true );
 		this.opened = true;
+		// Reopening ends any closing in progress, together with the actions waiting for it.
+		this.closing = false;
+		this.afterHidden = null;
 		this.WindowOpened.Invoke();
 	}
 
